The readback tests only check each button pair in one direction. Buttons 19, 9, 2 and 23 are always the ones clicked, and their partners 20, 10, 4 and 26 are only checked to be dark. A panel that lights the first button of a pair whatever the camera reports would pass every test. Nothing checks that the partner buttons send a frame that differs from the first button's frame. Nothing checks that a model without focus control also keeps button 10 silent. The suite should cover the other direction of each pair, including switching from one button to its partner.

Three tests lean on button pairs. In the image test, metroButton19 is clicked and a comment states that 19 and 20 form a pair where only the clicked one may be lit. The lens test clicks metroButton9 and checks that 10 stays dark. The audio test clicks metroButton2 and metroButton23 and checks that 4 and 26 stay dark. Every assertion of the form Lit("…") == true on a pair button is made on the first member of its pair.

That leaves a real hole. Say readback on UHD-100 lit metroButton19 and darkened metroButton20 no matter what the line holds. ImageSettingsAreSentAndReadBack would still pass, because 19 is exactly what it expects. The same goes for focus and for the two audio pairs. The tests also never click a partner button, so they don't show that a partner sends anything, or that what it sends can be told apart from its sibling.

What I want is the reverse direction for each pair, and a switch rather than a lone click. The new tests click the first button and then its partner on the same line. The readback window should then show the partner lit and the first button dark. A panel that lights the first button by default fails this, and so does one that keeps the first state it saw.

I don't want to put frame bytes for the partner buttons into line.Expect. The file pins 19 to 01 02, 9 to 38 03, 2 to AE 01 and 23 to AF 02, but it states nothing about 20, 10, 4 or 26. Writing their bytes would be guessing at the protocol. The file already has a way to capture frames without naming them: line.During returns what an action put on the line, and the last test uses it with Assert.Empty and with a Count. So I capture both clicks with line.During, assert each gives exactly one frame with Assert.Single, and assert the two captures differ with Assert.NotEqual. That proves each partner sends its own frame. The readback then proves the camera on the line kept the last one.

For the image pair on UHD-100, clicking 19 gives one frame. Under today's code that frame is the 81 01 04 01 02 FF already listed in the image test's Expect. Clicking 20 must give one frame that is not the same. After ReadBackInNewWindow, Lit("metroButton20") must be true and Lit("metroButton19") false. The focus pair on UHD6G-X12L follows the same pattern with 9 and 10. For audio on UHD6G-200, I switch both pairs in one window: 2 then 4, and 23 then 26. After readback, 4 and 26 must both be lit and 2 and 23 both dark, the mirror of the existing audio assertion.

There is a fifth spot. The last test opens a UHD-200 panel and checks that metroButton9 sends nothing, since that model has no lens control. Its partner, metroButton10, is probably part of the same missing feature. Today a UHD-200 panel that sent a focus frame from button 10 would pass unnoticed. I turn the single-statement using into a block and add Assert.Empty(line.During(() => app.Click("metroButton10"))). I also rewrite the comment above it so it names both buttons. Nothing in that test is loosened: the button 9 check stays as it is.

Some edge cases to think through. The new tests don't call line.Expect, so they don't care whether Expect matches all frames so far or only new ones. Each test also uses its own VirtualLine. In the audio test the two switches happen in the same window, and the readback then covers both pairs at once, as the existing audio test does. Assert.NotEqual on two captures compares them element by element, so two single frames with the same text would fail it, which is the point. Assert.Single before it keeps that comparison meaningful: a click that sent nothing would otherwise compare two empty captures and fail for the wrong reason.

I keep the new tests next to the tests whose pairs they mirror: the image one after the image test, the focus one after the lens test, and the audio one after the audio test. The last test stays last, so the header's claim that "the last test" checks features a model lacks stays true. I do extend the header with one sentence saying that some tests click both buttons of a pair and check that only the last one clicked is lit after readback. None of the existing comments become false. The image test's pair comment still describes what that test checks.

No existing assertion changes meaning. The only existing statement I reshape is the UHD-200 using in the last test, where a braced block replaces the single embedded statement so that a second assertion fits. The calls I use, Panel.Start, Panel.ReadBackInNewWindow, app.Click, app.Lit and line.During, are all used in the file already in the same way. Assert.Single and Assert.NotEqual come from the same xUnit library the file already imports, so no new using is needed.

What these tests pin down is that pair state round-trips in both directions through the virtual camera. A panel that hard-codes its default highlight fails them. So does a camera model that ignores the partner's frame, or a partner that resends its sibling's frame. The silence check also pins that a model without lens control drops both focus buttons, not just one.

@@ -2,8 +2,9 @@
  * Checks the UHD and HD model panels: each control change must put the expected VISCA frame on a
  * shared virtual line. Most tests then open a second window on the same line with
  * ReadBackInNewWindow and check that its sliders, toggles, tab pages, highlights and global mode
- * fields show the first window's values. Each model gets its own control names. The last test
- * checks that a model leaves out commands and inquiries for features it lacks.
+ * fields show the first window's values. Each model gets its own control names. Some tests click
+ * both buttons of a pair and check that only the last one clicked is lit after readback. The last
+ * test checks that a model leaves out commands and inquiries for features it lacks.
  */
 using Xunit;
 
@@ -45,6 +46,30 @@
                     // Button 19 and button 20 form a pair, and only the one clicked may be lit
                     // after readback.
                     Assert.False(app.Lit("metroButton20"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ImagePairKeepsOnlyTheLastClickedButtonLit()
+        {
+            using (var line = new VirtualLine(camera: true))
+            {
+                using (var app = Panel.Start(line, "UHD-100"))
+                {
+                    var first = line.During(() => app.Click("metroButton19"));
+                    var second = line.During(() => app.Click("metroButton20"));
+                    // Each button of the pair sends one frame of its own, so the camera can tell
+                    // which one was clicked.
+                    Assert.Single(first);
+                    Assert.Single(second);
+                    Assert.NotEqual(first, second);
+                }
+                using (var app = Panel.ReadBackInNewWindow(line, "UHD-100"))
+                {
+                    // Button 20 was clicked last, so it alone may be lit after readback.
+                    Assert.True(app.Lit("metroButton20"));
+                    Assert.False(app.Lit("metroButton19"));
                 }
             }
         }
@@ -142,6 +167,28 @@
         }
 
         [Fact]
+        public void FocusPairKeepsOnlyTheLastClickedButtonLit()
+        {
+            using (var line = new VirtualLine(camera: true))
+            {
+                using (var app = Panel.Start(line, "UHD6G-X12L"))
+                {
+                    var first = line.During(() => app.Click("metroButton9"));
+                    var second = line.During(() => app.Click("metroButton10"));
+                    Assert.Single(first);
+                    Assert.Single(second);
+                    Assert.NotEqual(first, second);
+                }
+                using (var app = Panel.ReadBackInNewWindow(line, "UHD6G-X12L"))
+                {
+                    // Button 10 was clicked last, so it alone may be lit after readback.
+                    Assert.True(app.Lit("metroButton10"));
+                    Assert.False(app.Lit("metroButton9"));
+                }
+            }
+        }
+
+        [Fact]
         public void OsdKeysMoveTheMenu()
         {
             using (var line = new VirtualLine(camera: true))
@@ -184,6 +231,26 @@
         }
 
         [Fact]
+        public void AudioPairsKeepOnlyTheLastClickedButtonsLit()
+        {
+            using (var line = new VirtualLine(camera: true))
+            {
+                using (var app = Panel.Start(line, "UHD6G-200"))
+                {
+                    Assert.NotEqual(line.During(() => app.Click("metroButton2")), line.During(() => app.Click("metroButton4")));
+                    Assert.NotEqual(line.During(() => app.Click("metroButton23")), line.During(() => app.Click("metroButton26")));
+                }
+                using (var app = Panel.ReadBackInNewWindow(line, "UHD6G-200"))
+                {
+                    // The partners were clicked last this time, so the audio test's check is
+                    // mirrored: 4 and 26 lit, 2 and 23 dark.
+                    Assert.True(app.Lit("metroButton4") && app.Lit("metroButton26"));
+                    Assert.False(app.Lit("metroButton2") || app.Lit("metroButton23"));
+                }
+            }
+        }
+
+        [Fact]
         public void SettingsThatAModelLacksAreNotSentNorAsked()
         {
             using (var line = new VirtualLine(camera: true))
@@ -200,9 +267,13 @@
                     Assert.DoesNotContain("81 09 04 AE FF", asked);
                 }
                 // A third panel on the same line checks another model: clicking button 9, which
-                // sent 38 03 for the lens model, must send nothing here.
+                // sent 38 03 for the lens model, must send nothing here, and neither may its
+                // partner, button 10.
                 using (var app = Panel.Start(line, "UHD-200"))
+                {
                     Assert.Empty(line.During(() => app.Click("metroButton9")));
+                    Assert.Empty(line.During(() => app.Click("metroButton10")));
+                }
             }
         }
     }
